When a reward object is parsed, the robot, robot parts, custom tip, dog tag and item rewards each spell out the same steps: look up the id, treat "-1" as absent, then take over type, id and quantity. Five copies of one rule are tedious to read and easy to get out of step when a reward kind is added or the rule changes. Please state that rule once and have all five kinds follow it. Parsed results must stay exactly as they are, including which reward wins when several are present, and the robot's level and slot.

The parsing of robot_id, robot_parts_id, custom_tip_id, dog_tag_id and item_id is one rule written five times. Each copy fetches the field, checks it for null, turns it into a string, compares that string with "-1", and only then sets itemType, id and num. What really differs between the copies is three things: the ItemType, the key holding the id and the key holding the quantity. The rest is scaffolding, and it takes two levels of nesting each time.

The cost is mostly in reading and extending. To see that dog tags and items behave alike, I have to compare nine lines with nine lines and confirm that nothing deviates. Somebody adding another kind with an id and a quantity would copy a block and alter three spots in it, and a missed spot would compile without complaint, for instance a dog tag count read from the custom tip key. With the varying parts side by side on one line, such a slip is much easier to notice.

So I want one private static helper, ReadCounted, that takes the RewardData being filled, the JSON object, the ItemType and the two key names. It looks up the id, leaves the reward untouched if the field is null or reads "-1", and otherwise sets the type, the id and the count. The four plain kinds then become one call each, and the list of calls reads almost like a table of reward kinds.

The robot is the kind that does not quite fit, because it also reads robot_level and robot_custom_tip_slot. Those reads must happen only when a robot is really present, since the fields may well be missing otherwise. That is why the helper returns a bool: true when it has taken over the reward, false when it has left it alone. The robot call sits in an if and reads level and slot inside it, while the other four calls ignore the result.

I considered an actual table, an array of type and key names walked by a loop. It would cover the four plain kinds, but the robot would need either a special case inside the loop or a separate block, and the sequence in which the keys are examined would move out of the method into data. For five entries that is more machinery than the problem deserves. Plain calls keep the sequence visible where it matters.

I also considered a smaller helper that only answers whether an id is present, leaving each kind to set its own fields. That would remove the nesting but keep the three assignments repeated five times, and the assignments are where a copying mistake would do harm. On the other hand, I do not want to stretch the helper to rewards whose count is always "1", such as the one just before the robot parts. They have no quantity key, so they would need an optional argument or a null with a special meaning. The helper stays limited to an id paired with a quantity.

Sequence is the behaviour I have to guard most carefully. Every kind writes to the same RewardData, so a later key overwrites an earlier one. The calls therefore stay in today's sequence: the robot where it is, ahead of the design robot, and then parts, custom tip, dog tag and item, directly before the return. Take an object with dog_tag_id "4", dog_tag_quantity "2", item_id "3" and item_quantity "10". At present the dog tag block sets DOGTAG, "4" and "2", and the item block then replaces them with OTHER, "3" and "10". With the helper the first call writes the same three dog tag values and the last call replaces them in the same way, so the outcome is again OTHER, "3", "10".

A robot shows the other half. With robot_id "7", robot_quantity "2", robot_level "5" and robot_custom_tip_slot "3", the present block yields ROBO, id "7", num "2", level "5" and slot "3". In the new form the helper sets the first three and returns true, and the body of the if sets level and slot, giving the same five values. With robot_id "-1" the present inner condition fails and nothing is touched; the helper returns false before any assignment, so level and slot are not read either.

There is a subtler mixture. If that robot object also carries item_id "3", the item block today replaces type, id and num but leaves level "5" and slot "3" from the robot in place. That may look odd, but it is what the parser returns, and a refactoring is no occasion to alter it. The helper never writes level or slot, so the leftover values survive exactly as before.

Malformed input should behave the same as well. If an id is present but its quantity key is not, the present code calls ToString on whatever GetField returns for the missing key, which is probably null and then throws. The helper does the same call at the same point, after type and id have been set, so I add no fallback count. Inventing a default there would hide bad data, and that would be a separate decision.

For callers nothing moves. The shop state parses each element with ParseJson and keeps the data only if itemType is not NULL, so it depends on the signature and on an object with nothing usable leaving the type alone. The signature stays, and a helper that returns false writes nothing. Making the helper private keeps it from becoming one more thing other code could lean on.

A test should pin the results, not the helper. For each of the five kinds I would parse an object with a real id and check type, id and num, then repeat with the id at "-1" and with the key absent, expecting the reward to be unaffected. Two more cases are worth having: the dog tag with an item, to fix the precedence, and the robot with an item, to fix the level and slot that remain. Those two are the ones a careless reordering, or a helper that resets too much, would break.

@@ -24,6 +24,23 @@
 			rarity = "1";
 			slot = "1";
 			num = "1";
+		}
+		// Takes over type, id and count when idKey is present and not "-1". Returns whether it did,
+		// so that the caller can read further fields of that reward.
+		private static bool ReadCounted(RewardData d, JsonData obj, ItemType type, string idKey, string numKey)
+		{
+			JsonData js = obj.GetField(idKey);
+			if(js == null){
+				return false;
+			}
+			string s = js.ToString();
+			if(s == "-1"){
+				return false;
+			}
+			d.itemType = type;
+			d.id = s;
+			d.num = obj.GetField(numKey).ToString();
+			return true;
 		}
 		public static RewardData ParseJson(JsonData obj)
 		{
@@ -62,18 +79,11 @@
 					d.level = obj.GetField("pilot_level").ToString();
 				}
 			}
-			js = obj.GetField("robot_id");
-			if(js != null){
-				s = js.ToString();
-				if(s != "-1"){
-					d.itemType = ItemType.ROBO;
-					d.id = s;
-					// A robot also reads its level and chip slot, and its count comes from
-					// robot_quantity rather than a fixed 1.
-					d.num = obj.GetField("robot_quantity").ToString();
-					d.level = obj.GetField("robot_level").ToString();
-					d.slot = obj.GetField("robot_custom_tip_slot").ToString();
-				}
+			// A robot also reads its level and chip slot, and its count comes from
+			// robot_quantity rather than a fixed 1.
+			if(ReadCounted(d, obj, ItemType.ROBO, "robot_id", "robot_quantity")){
+				d.level = obj.GetField("robot_level").ToString();
+				d.slot = obj.GetField("robot_custom_tip_slot").ToString();
 			}
 			js = obj.GetField("design_robot_id");
 			if(js != null){
@@ -85,42 +95,10 @@
 					d.num = "1";
 				}
 			}
-			js = obj.GetField("robot_parts_id");
-			if(js != null){
-				s = js.ToString();
-				if(s != "-1"){
-					d.itemType = ItemType.ROBOPARTS;
-					d.id = s;
-					d.num = obj.GetField("robot_parts_quantity").ToString();
-				}
-			}
-			js = obj.GetField("custom_tip_id");
-			if(js != null){
-				s = js.ToString();
-				if(s != "-1"){
-					d.itemType = ItemType.CUSTOMCHIP;
-					d.id = s;
-					d.num = obj.GetField("custom_tip_quantity").ToString();
-				}
-			}
-			js = obj.GetField("dog_tag_id");
-			if(js != null){
-				s = js.ToString();
-				if(s != "-1"){
-					d.itemType = ItemType.DOGTAG;
-					d.id = s;
-					d.num = obj.GetField("dog_tag_quantity").ToString();
-				}
-			}
-			js = obj.GetField("item_id");
-			if(js != null){
-				s = js.ToString();
-				if(s != "-1"){
-					d.itemType = ItemType.OTHER;
-					d.id = s;
-					d.num = obj.GetField("item_quantity").ToString();
-				}
-			}
+			ReadCounted(d, obj, ItemType.ROBOPARTS, "robot_parts_id", "robot_parts_quantity");
+			ReadCounted(d, obj, ItemType.CUSTOMCHIP, "custom_tip_id", "custom_tip_quantity");
+			ReadCounted(d, obj, ItemType.DOGTAG, "dog_tag_id", "dog_tag_quantity");
+			ReadCounted(d, obj, ItemType.OTHER, "item_id", "item_quantity");
 			return d;
 		}
 	}
